Players cannot see what a collection set's stadium environment looks like until they have equipped it, and for a set they don't own yet that means never. The collections page should be able to show a set's environment while the player looks at it. It should then put the equipped set's environment back when they move on, all without touching the equipped set in save data. Other code should also be able to ask whether a preview is showing and which set the stadium currently shows. Browsing or equipping sets must keep working exactly as today.

The manager has one way to change the stadium: SwitchEnvironment, which passes the set straight to the jumbotron manager's SetTheme. It is called from Start, with the equipped set cast from the saved int, and by the collection set container after it equips a set, refreshes the previous set's buttons and locks the container buttons. Nothing else here changes the theme, and nothing records which theme is on screen. So the environment and the equipped set always agree, because the only path to a new theme is equipping.

That is the gap. A page could call SwitchEnvironment with a set the player merely looks at, and the stadium would show it. But the manager would then have no notion that the display is temporary. To undo it, a caller would have to read the equipped set itself and call SwitchEnvironment again. Every screen that leaves the collections page would need to remember to do so. If one forgets, the stadium keeps showing, say, the beach while the saved equipped set is snow, until the next session's Start puts it right.

So I want the manager to own the idea of a preview. It needs a single field, m_PreviewedSet, holding the set on show instead of the equipped one, with NOT_SET meaning no preview. NOT_SET is the natural marker: the enum comment already says it stays last and counts the sets, and the manager already uses it as "no set" in the IsBatInCollectionSet family of lookups.

The public surface is four members. PreviewEnvironment shows a set's environment without equipping it. EndEnvironmentPreview puts the equipped environment back. IsPreviewingEnvironment answers whether a preview is up. GetShownEnvironment answers which set the stadium shows, that is the previewed set if there is one, otherwise the equipped set read from save data. That last one lets a UI highlight the set whose environment is on screen without duplicating the logic.

I considered having the preview remember the set it replaced and restore that. But the equipped set can change while a preview is up, for instance when the player equips from the same page. Restoring a remembered value would then bring back a stale environment. Reading GetEquippedCollectionSet at the moment the preview ends is always right. So EndEnvironmentPreview goes through a small private ShowEquippedEnvironment, which casts the saved int exactly as Start does today. Start then uses the same helper, so both places dress the stadium from save data in one way, and Start behaves as before.

SwitchEnvironment remains the way to change the environment for good, and I make it clear the preview. The container equips and then calls SwitchEnvironment. After that the stadium shows the newly equipped set, and a lingering preview flag would make GetShownEnvironment and IsPreviewingEnvironment wrong. Clearing the field inside SwitchEnvironment covers that path and any future caller that switches for real. Its signature and the SetTheme call it makes stay as they are, so the container's existing call compiles and does what it does today. ShowEquippedEnvironment calls SwitchEnvironment, which means ending a preview also clears the field without a second assignment.

PreviewEnvironment needs a few guards. A value outside DEFAULT up to, but not including, NOT_SET is ignored. NOT_SET and anything cast from a bad int have no theme, and calling SetTheme with them is not something this class should start doing. Previewing the set that is already equipped is treated as ending the preview. The stadium should show that set either way, and leaving m_PreviewedSet pointing at the equipped set would make IsPreviewingEnvironment claim a preview when the screen shows exactly the equipped environment. Previewing the set that is already previewed returns early, so a page that calls it on every scroll step does not make SetTheme rebuild the same theme repeatedly. I deliberately do not add that same-set shortcut to SwitchEnvironment. The theme may be changed by other code in the program, and today every SwitchEnvironment reaches SetTheme, so skipping calls there would change existing behaviour.

EndEnvironmentPreview does nothing when there is no preview. A page can then call it unconditionally when it closes without forcing a SetTheme on every close, and without overriding whatever the stadium shows when nothing was previewed.

An example with the equipped set being SNOW. Today, to show BEACH the page can only call SwitchEnvironment( BEACH ). SetTheme receives BEACH, the saved set stays SNOW, and nothing in the manager knows the two differ. With the new lines, PreviewEnvironment( BEACH ) checks the range and passes, since BEACH is below NOT_SET. SNOW is equipped, not BEACH, and BEACH differs from NOT_SET, so m_PreviewedSet becomes BEACH and SetTheme gets BEACH. IsPreviewingEnvironment is now true and GetShownEnvironment returns BEACH. EndEnvironmentPreview then sees BEACH, calls ShowEquippedEnvironment, which calls SwitchEnvironment( SNOW ). That clears the field and hands SNOW to SetTheme. GetShownEnvironment now returns SNOW from save data.

A second example, while BEACH is previewed: the player scrolls back to SNOW and the page calls PreviewEnvironment( SNOW ). IsCollectionSetEquipped( SNOW ) is true, so the call ends the preview. The field becomes NOT_SET and SetTheme gets SNOW, the same end state as calling EndEnvironmentPreview. If instead the player equips BEACH from the page, the container calls EquipCollectionSet( BEACH ) and then SwitchEnvironment( BEACH ). SetTheme gets BEACH again and the preview is cleared, so nothing will later snap the stadium back to SNOW.

There are edge cases I leave alone on purpose. ProcessCollectionSetUnlocks can unlock a set while it is being previewed. Nothing needs to happen there, because unlocking does not equip, and the preview keeps showing the set the player is looking at. EquipCollectionSet only writes save data and, per its comment, leaves saving to the caller. If some caller equips without switching while a preview is up, the preview correctly stays on screen. A later EndEnvironmentPreview then shows the newly equipped set, because it reads save data at that moment. The manager survives scene loads through DontDestroyOnLoad, so a preview not ended by its page persists too. That is the page's responsibility, and making EndEnvironmentPreview a cheap no-op keeps that easy to honour.

I also have to mend the comments this touches. The class summary lists the equipped set and its environment among the manager's jobs and should now mention previews. SwitchEnvironment gets a comment saying it is the permanent switch and ends any preview. The new field gets a comment explaining NOT_SET. The Start comment stays true as written.

A test should pin down several things. PreviewEnvironment with a set other than the equipped one sets the theme to it and makes IsPreviewingEnvironment true. EndEnvironmentPreview restores the theme to whatever save data says is equipped at that moment, not at the moment the preview began. A second EndEnvironmentPreview does not touch the theme. PreviewEnvironment with NOT_SET, or with a value cast from an out-of-range int, changes neither the theme nor the field. Previewing the equipped set clears the preview. Finally, SwitchEnvironment during a preview leaves GetShownEnvironment equal to the equipped set once save data has been updated by EquipCollectionSet.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The themed collection sets: which characters, bat and balls each one holds, the bats and balls
-/// themselves, the equipped set and its environment, and the unlock of sets bought in the store.
+/// themselves, the equipped set and its environment, previews of other sets' environments, and
+/// the unlock of sets bought in the store.
 /// </summary>
 public class cCollectionSetManager : MonoBehaviour
 {
@@ -66,6 +67,12 @@
 	private List< GameObject > m_UnlockEffectPool = new List< GameObject >();
 
 	/// <summary>
+	/// The set whose environment the stadium shows instead of the equipped one, or NOT_SET when
+	/// there is no preview.
+	/// </summary>
+	private eCollectionSet m_PreviewedSet = eCollectionSet.NOT_SET;
+
+	/// <summary>
 	/// Filled by the containers themselves, by set index, when their page wakes.
 	/// </summary>
 	[HideInInspector]
@@ -83,7 +90,7 @@
 	void Start()
 	{
 		// The stadium starts dressed for the set equipped in the last session.
-		SwitchEnvironment( (eCollectionSet) GetEquippedCollectionSet() );
+		ShowEquippedEnvironment();
 	}
 
 	/// <summary>
@@ -200,9 +207,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Dresses the stadium for a set for good; any preview ends here.
+	/// </summary>
 	public void SwitchEnvironment( eCollectionSet set )
 	{
+		m_PreviewedSet = eCollectionSet.NOT_SET;
 		cMasterManager.GetInstance().m_JumbotronManager.SetTheme( set );
+	}
+
+	/// <summary>
+	/// Shows a set's environment without equipping it, so a set can be seen before it is bought
+	/// or equipped. Previewing the equipped set ends the preview. Out-of-range sets are ignored.
+	/// </summary>
+	public void PreviewEnvironment( eCollectionSet set )
+	{
+		if ( set < eCollectionSet.DEFAULT || set >= eCollectionSet.NOT_SET ) {
+			return;
+		}
+		if ( IsCollectionSetEquipped( set ) ) {
+			EndEnvironmentPreview();
+			return;
+		}
+		if ( set == m_PreviewedSet ) {
+			return;
+		}
+		m_PreviewedSet = set;
+		cMasterManager.GetInstance().m_JumbotronManager.SetTheme( set );
+	}
+
+	/// <summary>
+	/// Puts the equipped set's environment back. Does nothing when there is no preview.
+	/// </summary>
+	public void EndEnvironmentPreview()
+	{
+		if ( m_PreviewedSet == eCollectionSet.NOT_SET ) {
+			return;
+		}
+		ShowEquippedEnvironment();
+	}
+
+	public bool IsPreviewingEnvironment()
+	{
+		return m_PreviewedSet != eCollectionSet.NOT_SET;
+	}
+
+	/// <summary>
+	/// The set whose environment the stadium shows now: the previewed one, else the equipped one.
+	/// </summary>
+	public eCollectionSet GetShownEnvironment()
+	{
+		return IsPreviewingEnvironment() ? m_PreviewedSet : (eCollectionSet) GetEquippedCollectionSet();
+	}
+
+	private void ShowEquippedEnvironment()
+	{
+		SwitchEnvironment( (eCollectionSet) GetEquippedCollectionSet() );
 	}
 
 	//	Contents of the sets
